The Equals test repeats the same three-step block (new fixture, one change, assert not equal) for every case. Adding a case means copying it again. None of the false results is checked against a baseline, so a broken Equals that always returned false would still pass them. The cases should be shorter to add and should prove that the change itself breaks equality.

In the Equals test, the part after the AssignFrom check handles three cases: a different ReportStatus, ShowOpenCommittedCosts set on the labor cost code, and OpenCommittedCosts set on the second cost code. Each case reassigns update to NewReport(), makes one change, and asserts that NewReport().Equals(update) is false. The only thing that differs between the blocks is the change. The third block's update is also reused afterwards: its OpenCommittedCosts is reset to null, CostCodeName is changed, and equality is expected to hold again.

The weakness is more than repetition. Each false assertion holds only a "not equal" result and has no matching "equal" result just before it. If Equals always returned false, or the fixtures were unequal for some unrelated reason, these three cases would still pass. The equality check at the top of the test uses reports built through AssignFrom, so it does not cover the plain-fixture comparison these cases rely on.

I want one private helper next to NewReport. It takes the change as an Action<SinglePointOfReviewData>, builds a fresh fixture, asserts that it equals another fresh fixture, applies the change, asserts that they are now unequal, and returns the changed report. Each case then becomes one line, and every case also gets the baseline check it lacked. I could pass two reports in or compare in both directions, but a fresh fixture per call matches what the blocks do now. Checking both directions would add a claim about Equals being symmetric that the test does not make today. Returning the report lets the last case keep feeding the reset-and-rename assertions that follow it without building it again. The helper only needs System for Action, and that import is already there.

Take the ReportStatus case. Today it builds the fixture, sets Completed, and expects false, which passes even if the two fixtures never compare equal. With the helper, the same call first expects NewReport().Equals(update) to be true with both at their defaults. Only then does it set Completed and expect false. The OpenCommittedCosts = 1m case works the same way, and its returned report is assigned to update. The next lines then set OpenCommittedCosts back to null, rename the cost code, expect true, change CostCodeLookupId to 3, and expect false, all exactly as before.

Nothing is dropped. Every assertion that exists today still runs against the same values, and each case gains one extra equality assertion. The comment saying that null is the default, so resetting restores equality, stays true because update is still the changed report. I am adding a short comment above the three calls saying that each one starts from a fresh fixture. The helper's summary explains the baseline check, so a future case such as a changed GrossBilled can be added as a single line.

@@ -115,17 +115,10 @@
             // equal.
             Assert.True(report.Equals(update));
 
-            update = NewReport();
-            update.ReportStatus = SinglePointOfReviewStatusEnum.Completed;
-            Assert.False(NewReport().Equals(update));
-
-            update = NewReport();
-            update.LaborCostCodeData.ShowOpenCommittedCosts = true;
-            Assert.False(NewReport().Equals(update));
-
-            update = NewReport();
-            update.CostCodeData[1].OpenCommittedCosts = 1m;
-            Assert.False(NewReport().Equals(update));
+            // Each change below starts from a fresh fixture that equals another fresh one.
+            AssertChangeBreaksEquality(r => r.ReportStatus = SinglePointOfReviewStatusEnum.Completed);
+            AssertChangeBreaksEquality(r => r.LaborCostCodeData.ShowOpenCommittedCosts = true);
+            update = AssertChangeBreaksEquality(r => r.CostCodeData[1].OpenCommittedCosts = 1m);
 
             // Null is the default, so resetting restores equality.
             update.CostCodeData[1].OpenCommittedCosts = null;
@@ -228,6 +221,19 @@
             };
         }
 
+        /// <summary>
+        /// Applies the change to a fresh fixture and checks that it breaks equality with another
+        /// fresh fixture, which must equal it before the change. Returns the changed report.
+        /// </summary>
+        private static SinglePointOfReviewData AssertChangeBreaksEquality(Action<SinglePointOfReviewData> change)
+        {
+            var update = NewReport();
+            Assert.True(NewReport().Equals(update));
+            change(update);
+            Assert.False(NewReport().Equals(update));
+            return update;
+        }
+
         private static SinglePointOfReviewCostCode CostCode(int costCodeLookupId, decimal costIncurredToDate)
         {
             return new SinglePointOfReviewCostCode { CostCodeLookupId = costCodeLookupId, CostCodeName = $"Cost code {costCodeLookupId}", CostIncurredToDate = costIncurredToDate };
